A goal quest row does not show a quest's rewards reliably. If a quest grants both gold and coins, only the one listed later appears, so the player never learns about the other. If it grants no experience or no currency, the row keeps whatever those fields held before.

Every experience, gold and coin reward should appear in its usual colour and in listed order, separated by a space. The currency icon should match the first currency amount. A reward kind the quest lacks should leave its text empty, and with no currency both icons should be hidden.

The reward loop in SetData writes straight into the labels as it meets each entry. Exp goes to stExp, while Gold and Coin both go to stGld, and each of those two cases also flips bxCoin and bxGold. Because every case assigns rather than adds, the label ends up holding only the last entry that targets it. The comment above the loop even admits this for gold and coins. For a player deciding whether a quest is worth doing, that means a real reward is silently missing from the row.

The same structure has a second weakness. The labels and boxes are touched only when a matching entry exists, so a quest without experience never writes stExp, and a quest without currency never writes stGld or either box. Whatever was there stays, be it the text authored on the prefab or the previous quest's values. The goal and daily quest pages fetch this component from an object and call SetData on it, and the goal page probably refills a row it already has when a quest changes, so leftovers are a practical concern as well as a theoretical one.

Take a quest that lists 50 gold and then 2000 coins, assuming GetRewardCount yields the plain number. Today the Gold case writes a yellow +50 and shows bxGold, then the Coin case replaces it with +2000 in the coin colour and swaps the boxes. The player sees only the coins. With the new lines the label reads +50 in yellow, a space, then +2000 in the coin colour, and bxGold is the visible box. With the order reversed the label reads +2000 then +50, and bxCoin is shown.

Now take a row that has shown 300 experience and 100 coins and is filled again with a quest granting only 20 gold. Today stGld and the boxes are corrected, but stExp still says +300, which is a false promise. Under the new lines the experience text is built from nothing, so stExp becomes empty, stGld reads +20 and bxGold is shown. A quest with neither currency gets an empty stGld and both boxes hidden.

I collect the text while looping and assign the labels and boxes once afterwards. Clearing the labels before the loop and appending to their Text would also work, but it would read a UI control back as storage and set it repeatedly. One unconditional assignment after the loop settles both problems together, since an absent reward naturally yields an empty string. A small helper adds the separating space, so the three cases do not each repeat that check. Each amount keeps its own colour tag, which is what tells gold from coins within one label.

The icon needs a decision, because there are two boxes but one label. Showing both is tempting, but the present cases always hide one when showing the other, which suggests that they share a spot on the prefab and would overlap. Adding a second currency label would need prefab work in every place this row is used. So I keep at most one box visible and let the first currency listed choose it, because that amount leads the text. This does change the icon for a quest listing both, where the later entry wins today.

Several entries of one kind follow the same rule. Two Exp entries of 100 and 50 become +100 +50, where today only +50 remains. I prefer that to a sum, because I would have to check whether GetRewardCount returns a number or formatted text before doing arithmetic on it. Item and Follower entries still produce nothing. A quest with a single experience entry and a single currency entry gets the same strings and the same box as now, so the common row looks unchanged.

A test should pin down gold followed by coins, coins followed by gold, and a repeated kind, checking both the text order and which box is hidden. It should also fill one item twice, first with experience and currency and then with a quest that has no rewards, and expect empty labels and two hidden boxes. What remains to be checked by eye is whether the label is wide enough for two large amounts, which depends on the prefab.

@@ -64,25 +64,33 @@
         // string as the third.
         stDsc.Text = string.Format(ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkQuestDesc, questData.QuestConfig.Name), string.Empty, string.Empty, questData.UserDataStr);
 
-        // Gold and Coin both write stGld and toggle the same two boxes, so if a quest lists both,
-        // the later one in the list decides what is shown. Item and Follower rewards are not
-        // displayed.
+        // Gold and Coin share stGld, so their amounts are collected in list order and told apart by
+        // colour. Only one currency box is shown, the one for the first currency listed. Item and
+        // Follower rewards are not displayed.
+        StringBuilder expText = new StringBuilder();
+        StringBuilder moneyText = new StringBuilder();
+        bool showGoldIcon = false;
+        bool showCoinIcon = false;
         for (int i = 0; i < questData.QuestConfig.GetRewardCount(); ++i)
         {
             switch (questData.QuestConfig.GetReward(i).Type)
             {
                 case QuestConfig.Reward._Type.Exp:
-                    this.stExp.Text = UIUtility.GetTextColorTag(GameDefines.colorExpBlue) + "+" + UIDlgTaskComplete.GetRewardCount(questData.QuestConfig.GetReward(i));
+                    AppendReward(expText, UIUtility.GetTextColorTag(GameDefines.colorExpBlue) + "+" + UIDlgTaskComplete.GetRewardCount(questData.QuestConfig.GetReward(i)));
                     break;
                 case QuestConfig.Reward._Type.Gold:
-                    this.stGld.Text = UIUtility.GetTextColorTag(GameDefines.colorGoldYellow) + "+" + UIDlgTaskComplete.GetRewardCount(questData.QuestConfig.GetReward(i));
-                    this.bxCoin.Hide(true);
-                    this.bxGold.Hide(false);
+                    AppendReward(moneyText, UIUtility.GetTextColorTag(GameDefines.colorGoldYellow) + "+" + UIDlgTaskComplete.GetRewardCount(questData.QuestConfig.GetReward(i)));
+                    if (!showCoinIcon)
+                    {
+                        showGoldIcon = true;
+                    }
                     break;
                 case QuestConfig.Reward._Type.Coin:
-                    this.stGld.Text = UIUtility.GetTextColorTag(GameDefines.uiRCnTxtClr) + "+" + UIDlgTaskComplete.GetRewardCount(questData.QuestConfig.GetReward(i));
-                    this.bxCoin.Hide(false);
-                    this.bxGold.Hide(true);
+                    AppendReward(moneyText, UIUtility.GetTextColorTag(GameDefines.uiRCnTxtClr) + "+" + UIDlgTaskComplete.GetRewardCount(questData.QuestConfig.GetReward(i)));
+                    if (!showGoldIcon)
+                    {
+                        showCoinIcon = true;
+                    }
                     break;
                 case QuestConfig.Reward._Type.Item:
                     break;
@@ -93,6 +101,12 @@
             }
         }
         
+        // Always assigned, so a reward the quest does not have leaves nothing behind in the row.
+        this.stExp.Text = expText.ToString();
+        this.stGld.Text = moneyText.ToString();
+        this.bxCoin.Hide(!showCoinIcon);
+        this.bxGold.Hide(!showGoldIcon);
+
         // Progress is the current step over the finish count, for example "2/5".
         this.stQpt.Text = this.questData.CurrentStep + "/" + this.questData.QuestConfig.FinishCount;
         // NPC challenge quests show the battle box and its background; other finish types hide
@@ -115,6 +129,18 @@
         RefreshListItem(this.questData.Started, this.questData.QuestConfig.EventQuest);
 
         UpdateDoButton();
+    }
+
+    /// <summary>
+    /// Adds one coloured reward amount to the text, separated by a space from the one before it.
+    /// </summary>
+    private void AppendReward(StringBuilder text, string reward)
+    {
+        if (text.Length > 0)
+        {
+            text.Append(" ");
+        }
+        text.Append(reward);
     }
 
     /// <summary>
